The customer and sales rep item detail filter accepts settings that rule each other out, and nothing in it says so. A price range can start above its end, the paid-only and unpaid-only views can both be on, and a single chosen item can be missing from the item list set beside it. Such a filter probably gives an empty or misleading report with no explanation. Code that holds the filter should be able to ask which of these contradictions it contains and get all of them at once. Setting, sending and reading the filter must work exactly as today.

The filter is a flat set of automatic properties. ItemPriceFrom and ItemPriceTo are two separate nullable decimals, ShowPaidOnly and ShowUnpaidOnly are two separate booleans, and ItemId and ItemIds are a single id and a list of ids. Every setter accepts whatever it is given, and no member relates one property to another. That is fine for carrying values, but it means that a filter can ask for something impossible and look just like a good one.

Take ItemPriceFrom = 50 and ItemPriceTo = 20. Today both values are stored, and the object gives no sign that no price is at least 50 and at most 20. The same happens when ShowPaidOnly and ShowUnpaidOnly are both true: each name says "only", and the two are opposites. The person running the report probably sees an empty result and cannot tell a wrong setting from a period without sales.

The filter is the right place for this knowledge because more than one piece of code deals with it. The detail report view model restores its form from an initial filter, the summary report view model builds a new filter for the detail report, and a client service posts the filter to get report totals. If the rules lived in one view model, the others would have to repeat them. The rules only need values that the filter already holds, so they can sit beside those properties.

The first alternative I consider is making the setters enforce the rules, for example by letting ShowPaidOnly switch ShowUnpaidOnly off. I reject it because the result would then depend on the order of assignment, and both an object initializer and JSON deserialization assign properties one after another. A filter that carries both switches today would silently arrive with one of them changed. Throwing from a setter is worse still, since a price range can be briefly inconsistent when a form updates one bound before the other.

The second alternative is a standard validation interface or validation attributes. A web framework can pick those up on its own and start rejecting requests that are accepted now. Whether that would happen here depends on how the receiving side binds the filter, which would have to be checked. I want something that acts only when it is called, so plain methods on the class are the safer choice.

Plain methods also settle the serialization question. ItemIds and CustomerNameType carry JsonIgnore, so the JSON shape of this class clearly matters to its author. A computed get-only property would be written out by Newtonsoft unless it were marked in the same way. Methods are never serialized, so HasOpposedPaidViews, HasReversedItemPriceRange, HasItemOutsideItemList and FindConflicts add nothing to the payload and need no attribute.

FindConflicts returns a list of enum values instead of the first problem or a block of text. A caller can then show every contradiction in one go, so nobody fixes the price range only to learn about the paid views on the next attempt. The enum leaves wording and translation to the form, which suits a shared model. When nothing is wrong the list is empty, never null, so a caller can loop over it or check its Count directly.

For the price range, the comparison ItemPriceFrom > ItemPriceTo on nullable decimals does exactly what is needed. It is false whenever either side is null, so a range with only a lower bound or only an upper bound stays valid without any extra test. With 50 and 20, FindConflicts returns ReversedItemPriceRange. With 20 and 20 it returns nothing, because equal bounds still describe one price, and asking for exactly that price is reasonable.

The paid pair is a simple conjunction: only both switches on together count. With both off there is no restriction, and with one on there is an ordinary view. ShowBilledCommission and ShowUnbilledCommission look similar but lack the word "Only", so turning both on most naturally means that both kinds are wanted. I therefore leave that pair out, and the doc comment on HasOpposedPaidViews says so, to keep a later reader from adding it for symmetry.

The item rule needs more care. ItemId = 7 with ItemIds holding 3 and 5 is reported as ItemOutsideItemList, on the reading that both settings narrow the report. ItemId = 7 with 3, 5 and 7 is fine, because the single item is part of the list. A null or empty ItemIds is treated as no list at all, since a list that was never filled says nothing about the chosen item. Without an ItemId there is nothing to compare, and the answer is again no conflict.

ItemIds also has a timing aspect. Because it carries JsonIgnore, a filter that has just been read from JSON has no list from the payload, whatever the sender held. The item check on the receiving side can therefore only find something after code there has filled ItemIds. The doc comment on the check states this, because otherwise someone could call it too early and trust an empty answer. The price and paid checks do not have this limit, as their properties carry no such attribute.

I also look at IncludeAllBrands, IncludeAllCategories and IncludeAllItemClasses, which stand beside their id lists. A switch that is on while its list is filled looks contradictory at first. However, the detail report view model restores the switches and the lists side by side, and a form with a select-all option could well set both on purpose. Reporting that would probably flag good filters, so I keep it out and record the decision in the comment above those switches. A check that raises false alarms is soon ignored.

Existing behaviour stays as it is because no property, attribute, type or default changes, and FindConflicts only reads. Nothing calls it on its own, so a contradictory filter is still accepted and sent just as it is now. Showing the result to users is a later step in the forms, and whether to block the report or only warn is a decision for them. The comment at the top of the class's source should mention the new ability, since it sums up what the filter is for.

Tests should pin down the boundaries more than the obvious cases. For prices, that means 50 to 20 reported, 20 to 20 accepted, and each bound alone accepted. For the paid views, all four combinations are cheap to cover. For items, the cases are null, empty, containing and missing. One filter that breaks all three rules should return three values in the order the enum declares them, and a fresh filter should return an empty list. A last test can serialize a filter and confirm that no conflict data appears in the JSON.

@@ -3,7 +3,8 @@
  * customer type and rep lists, order and bill numbers, shipping status, and item class, brand,
  * department and category lists. Switches turn on item detail, cost, commission and paid or billed
  * views, and a grouping and a vendor can be chosen. Two members are kept out of JSON and must be
- * set in code.
+ * set in code. The filter can also report which of its settings rule each other out; it never
+ * corrects them itself.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base.Filter;
@@ -14,6 +15,27 @@
 
 namespace OMS.Models.Shared.Filter.Reports.SalesByReports;
 
+/// <summary>
+/// The contradictions that CustomerSalesRepItemDetailFilter.FindConflicts can report.
+/// </summary>
+public enum CustomerSalesRepItemDetailFilterConflict
+{
+    /// <summary>
+    /// ShowPaidOnly and ShowUnpaidOnly are both on.
+    /// </summary>
+    PaidOnlyAndUnpaidOnly,
+
+    /// <summary>
+    /// ItemPriceFrom is above ItemPriceTo, so no price lies in the range.
+    /// </summary>
+    ReversedItemPriceRange,
+
+    /// <summary>
+    /// ItemId is set and ItemIds holds ids, but ItemId is not one of them.
+    /// </summary>
+    ItemOutsideItemList
+}
+
 public class CustomerSalesRepItemDetailFilter : BaseReportFilter
 {
     public bool OrderByCustomer { get; set; }
@@ -46,6 +68,10 @@
 
     public bool NeedItemColorSize { get; set; }
 
+    /// <summary>
+    /// A single item. When ItemIds below holds ids as well, this id should be one of them;
+    /// see HasItemOutsideItemList.
+    /// </summary>
     public long? ItemId { get; set; }
 
     /// <summary>
@@ -71,6 +97,7 @@
 
     /// <summary>
     /// These three switches stand beside the brand, category and item class id lists above.
+    /// A switch may be on while its list holds ids; FindConflicts does not report that.
     /// </summary>
     public bool IncludeAllBrands { get; set; }
 
@@ -90,6 +117,12 @@
     public bool ShowBilledCommission { get; set; }
     public bool ShowUnbilledCommission { get; set; }
 
+    /// <summary>
+    /// True when the paid-only and unpaid-only views are both on. The billed and unbilled
+    /// switches are not "only" views, so having both of those on is no conflict.
+    /// </summary>
+    public bool HasOpposedPaidViews() => ShowPaidOnly && ShowUnpaidOnly;
+
     public bool SkipZeroAmount { get; set; }
 
     public bool ShowOnlyReturns { get; set; }
@@ -105,6 +138,12 @@
     public decimal? ItemPriceFrom { get; set; }
 
     public decimal? ItemPriceTo { get; set; }
+
+    /// <summary>
+    /// True when both price bounds are set and the lower one is above the upper one.
+    /// Equal bounds are a valid range that holds one price.
+    /// </summary>
+    public bool HasReversedItemPriceRange() => ItemPriceFrom > ItemPriceTo;
 
     /// <summary>
     /// A switch beside the base filter's date values.
@@ -122,8 +161,42 @@
     public CustomerNameType CustomerNameType { get; set; }
     [JsonIgnore]
     public IList<long> ItemIds { get; set; }
+
+    /// <summary>
+    /// True when ItemId is set and missing from a filled ItemIds. ItemIds does not travel in
+    /// JSON, so after reading a filter from JSON this is only useful once code has filled the list.
+    /// </summary>
+    public bool HasItemOutsideItemList() =>
+        ItemId.HasValue && ItemIds?.Count > 0 && !ItemIds.Contains(ItemId.Value);
+
     public GroupByReports? GroupBy { get; set; }
     public long? VendorId { get; set; }
 
     public long? CreatedBy { get; set; }
+
+    /// <summary>
+    /// Lists every contradiction among the current settings, in the order of the enum.
+    /// The list is empty when there is none. No setting is changed.
+    /// </summary>
+    public IList<CustomerSalesRepItemDetailFilterConflict> FindConflicts()
+    {
+        var conflicts = new List<CustomerSalesRepItemDetailFilterConflict>();
+
+        if (HasOpposedPaidViews())
+        {
+            conflicts.Add(CustomerSalesRepItemDetailFilterConflict.PaidOnlyAndUnpaidOnly);
+        }
+
+        if (HasReversedItemPriceRange())
+        {
+            conflicts.Add(CustomerSalesRepItemDetailFilterConflict.ReversedItemPriceRange);
+        }
+
+        if (HasItemOutsideItemList())
+        {
+            conflicts.Add(CustomerSalesRepItemDetailFilterConflict.ItemOutsideItemList);
+        }
+
+        return conflicts;
+    }
 }
